Searching the web request log goes wrong for some ordinary inputs. On a server whose culture writes the day before the month, the from and to dates can turn into different days, or the search can fail outright, even when no date is given. A page or page size that is not a whole number also ends the search with an error. The search should cover exactly the days entered, or today by default, in every culture, and unreadable paging values should behave as if they were not given. Valid searches must keep their present results.

The search filter takes its dates and paging from request text, and two steps on the way are fragile. One turns an already parsed date back into text and parses it a second time. The other converts paging text with a method that throws on anything it cannot read. Both sit between what the user typed and the query, so a failure in either stops the search before it reaches the log.

For dates, the first parse is sound. The from date goes through DateTime.TryParse, which reads it in the current culture, and falls back to DateTime.Today when that fails. The trouble is the next statement, which joins Month, Day and Year with slashes, appends a midnight time and hands the string to Convert.ToDateTime. That call also follows the current culture, but the string is always written month first. The to date goes through the same steps with 11:59:59 PM.

Take a server running under en-GB and a from date of 05/03/2024. The first parse correctly gives 5 March 2024. The rebuilt text is 3/5/2024 0:00:00 AM, which en-GB reads as 3 May 2024. The user asks for one day and silently gets another, two months away. If the same text is entered as the to date, it becomes 3 May at 11:59:59 PM, so the pair still looks like a tidy one-day range and nothing hints at the mistake.

With 13/03/2024 the rebuilt text is 3/13/2024, and there is no thirteenth month, so Convert.ToDateTime throws a FormatException. The fallback is exposed to this as well: DateTime.Today passes through the same text, so from the 13th of any month onwards a search without dates fails under that culture. On earlier days it swaps day and month unless the two numbers happen to be equal. Under en-US both readings agree, which makes the fault easy to miss.

The cure is to stop producing text at all. The parsed value already holds a year, a month and a day as numbers, so I can build the boundary from those numbers directly. For 05/03/2024 under en-GB the from value becomes 5 March 2024 at midnight and the to value 5 March 2024 at 23:59:59. For 13/03/2024 both boundaries fall on 13 March and nothing throws. Under en-US, 3/5/2024 gives the same two moments as it does today.

Passing the invariant culture to the second parse would also fix the order, but it would keep a round trip that serves no purpose. Changing the first parse to a fixed culture would be worse: that parse reads what a person typed, and the current culture is the right guide there. So the typed text keeps being read as it is now, and only the step after it changes.

I also consider the Date property of DateTime, which is shorter. It carries over the Kind of its source, though, and DateTime.Today has Kind Local, whereas Convert.ToDateTime on this text yields Unspecified. Whether the service cares about that probably depends on how it passes the value on, but there is no reason to find out the hard way. The DateTime constructor that takes six numbers yields Unspecified too, so the value keeps the same nature as before.

The upper bound stays at 23:59:59 and does not move to the next midnight. Computing it as the next day minus a second would overflow for 31 December 9999, while naming the hour, minute and second directly works for every date. The precision stays at whole seconds, as now; changing that would alter which entries match, and that is a separate question. One odd corner does shift: a year below 100 is no longer open to being read as a two-digit year, so the day stays exactly what the first parse gave.

Paging has a simpler fault. The page value is only checked for null and the empty string before Convert.ToInt32 runs on it. A value of abc raises a FormatException, a single space does the same because it is not empty, and 99999999999 raises an OverflowException. The page size has the same checks and the same conversion. These values can arrive in a URL, so a mistyped or truncated one ends in an error where page 1 with 50 rows would serve.

I want one reader that turns such text into a number or into nothing, and int.TryParse does that for null, blank, non-numeric and oversized text alike. For plain strings it applies the same integer rules and current culture as Convert.ToInt32, so 3 and a 3 with spaces around it are still accepted. Wrapping the existing conversions in a try block would also stop the failure, but it would have to cover two exception types for a perfectly expected case.

The reader has to return a nullable number and not a plain default, because the page carries more meaning than its size does. A page above 0 selects that page, 0 and most negatives keep page 1, and -2 switches on all-data mode. So I read the page once, derive the current page from it, and compare the same value with -2. The rule of taking the number if it is above 0 and otherwise the default applies to both page and page size, so it deserves a small method of its own, with 1 and 50 passed in.

With concrete values, page 3 and page size 25 give 3 and 25 before and after. Page -2 still sets getAllData, and the block that follows then handles it as before. A page size of -5 still gives 50. Page abc with page size 25 now gives page 1 with 25 rows, where today it throws. One bad value therefore does not discard a good one next to it.

The session-id rule needs care, because it depends on whether a from date was actually parsed. I leave cfWasParsed and its TryParse alone, so a search by session without a from date still drops the lower bound. The two comments that describe the culture-bound parse and the throwing conversion become false and need rewriting, and the summary at the top of the file should state how dates and paging values are treated. The new methods are private and static, so MVC does not expose them as actions, and the tests that create and run WebLogController are unaffected.

Tests should pin the culture explicitly. Under en-GB, 05/03/2024 and 13/03/2024 should each produce a from value at midnight and a to value at 23:59:59 on the same day, and the same days written month first should do so under en-US. For paging, abc, a single space and 99999999999 should give page 1 and 50 rows, while 3, 0 and -2 keep their present meaning. A further case should combine a session id with no from date and confirm that the lower bound is still absent.

@@ -2,6 +2,8 @@
  * Lets users search the web request log and view single entries. Index sends visitors to Search
  * unless the request carries newsearch=true. Both Search actions build their filter from
  * Request.Params in GetSearchData, and the web-log service's result becomes the view model.
+ * Typed dates are read in the current culture and then widened to whole days by number, never by
+ * way of text. Paging values that are not whole numbers are treated as if they were not given.
  * WebLogThumbnail fetches one entry by id and indents its Results XML through FormatXml.
  */
 using System;
@@ -96,6 +98,30 @@
 					xtw.Close();
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads a whole number from a request value. Missing, blank, non-numeric and out-of-range
+		/// text all give null, so the caller can keep its default instead of failing the search.
+		/// </summary>
+		private static int? ReadWholeNumber(string value)
+		{
+			int number;
+			if (int.TryParse(value, out number) == false)
+				return null;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Returns the number when it is above 0, and the default when it is null, 0 or negative.
+		/// </summary>
+		private static int PositiveOrDefault(int? number, int defaultValue)
+		{
+			if (number.HasValue && number.Value > 0)
+				return number.Value;
+
+			return defaultValue;
 		}
 
 		private WebLogSearchResultFilter GetSearchData(bool getAllData)
@@ -133,20 +159,16 @@
 			if (cfWasParsed == false)
 				createdFromValue = DateTime.Today;
 
-			// Rebuilding the date as month/day/year text moves any time of day to midnight. The
-			// parse goes through the current culture.
-			createdFromValue =
-				Convert.ToDateTime(createdFromValue.Month + "/" + createdFromValue.Day + "/" + createdFromValue.Year +
-								   " 0:00:00 AM");
+			// Any time of day typed with the from date is dropped, so the first day counts from
+			// midnight.
+			createdFromValue = StartOfDay(createdFromValue);
 
 			DateTime createdToValue;
 			if (DateTime.TryParse(collection["createdToDate"], out createdToValue) == false)
 				createdToValue = DateTime.Today;
 
 			// The to date is likewise moved to 11:59:59 PM, so the whole last day is included.
-			createdToValue =
-				Convert.ToDateTime(createdToValue.Month + "/" + createdToValue.Day + "/" + createdToValue.Year +
-								   " 11:59:59 PM");
+			createdToValue = EndOfDay(createdToValue);
 
 			DateTime? createdFrom = createdFromValue;
 			DateTime? createdTo = createdToValue;
@@ -156,22 +178,16 @@
 			if (String.IsNullOrEmpty(webSessionId) == false && cfWasParsed == false)
 				createdFrom = null;
 
-			// A page above 0 selects that page, -2 switches on all-data mode, and 0 or any other
-			// negative keeps page 1. Text that is not a number makes Convert.ToInt32 throw.
-			int currentPage = 1;
-			if (collection["page"] != null && collection["page"] != String.Empty)
-			{
-				if (Convert.ToInt32(collection["page"]) > 0)
-					currentPage = Convert.ToInt32(collection["page"]);
-
-				if (Convert.ToInt32(collection["page"]) == -2)
-					getAllData = true;
-
-			}
-
-			int pageSize = 50;
-			if (collection["pageSize"] != null && collection["pageSize"] != String.Empty && Convert.ToInt32(collection["pageSize"]) > 0)
-				pageSize = Convert.ToInt32(collection["pageSize"]);
+			// A page above 0 selects that page, -2 switches on all-data mode, and 0, any other
+			// negative or text that is not a whole number keeps page 1.
+			var requestedPage = ReadWholeNumber(collection["page"]);
+			int currentPage = PositiveOrDefault(requestedPage, 1);
+
+			if (requestedPage == -2)
+				getAllData = true;
+
+			// A page size that is missing, not above 0 or not a whole number keeps 50 rows a page.
+			int pageSize = PositiveOrDefault(ReadWholeNumber(collection["pageSize"]), 50);
 
 			// All-data mode reads up to 10000 rows as a single first page.
 			if (getAllData == true)
@@ -190,5 +206,22 @@
 
 			return searchResult;
 		}
+
+		/// <summary>
+		/// Gives midnight at the start of the day. Year, month and day are used as numbers and never
+		/// turned into text, so the result is the same day in every culture.
+		/// </summary>
+		private static DateTime StartOfDay(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Gives 11:59:59 PM on the day, built from numbers in the same way as StartOfDay.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+		}
 	}
 }
